When the colour picker opens without metadata, validating does nothing and leaves no trace of why. A stored colour that cannot be read turns into the default colour just as quietly, and neither a failed nor a successful save is recorded. Each of these should leave a diagnostic message identifying the record type and split concerned, with what the user sees and what is saved unchanged.

The page has several quiet outcomes that look alike from outside. In OnCreate, missing metadata ends the method before layout is assigned, so the page comes up with nothing loaded. ValidateAsync then hits a guard that mixes two different situations: the loader being up, which is an ordinary double tap, and layout being null, which means the page never got its data. Both just return. Someone looking into a button that does nothing has no clue which of the two it was, or which layout was meant.

The colour is the second blind spot. The text from GetColorAsHex goes straight into Color.FromHex, which answers with the default colour when the text has no length it understands, and the original text is then gone. Take a stored value of "#12345": five digits give Color.Default, and today nothing says so. With the text kept in a local and IsDefault checked, the same value still gives Color.Default, but a warning now quotes '#12345' with the layout and split ids. A value of "#FF0000" parses to red before and after, and triggers no warning.

I use Trace from System.Diagnostics because it is in the standard library and needs no service from the application. Debug would be the other obvious choice, but its calls vanish from release builds, which is where these cases matter most. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking, as is which listener receives the output on each platform. I split the guard in ValidateAsync so that only the null layout is reported; logging every tap during loading would be noise. LoaderVisibility is still tested first, so both cases return exactly as they do now.

For the save, a failed result already goes through LoadingAndDisplayPopupIfErrorAsync, so the user is probably told; what is missing is a record of the values that were being sent. The error message carries the hex colour, the icon name and both ids. The success message sits before GetStructureAsync on purpose: if reading the structure again goes wrong, the log still shows that the layout itself was saved. The entity page passes gNode.Entity?.SplitId, so a null split id is normal and means the layout as a whole. It formats as empty quotes in the messages and needs no special handling.

A test can attach a listener and pin down four things: one warning when metadata is null, one for an unreadable colour with its text included, none for a valid colour, and an error rather than an information message when the save result is unsuccessful. It should also confirm that validating while the loader is visible writes nothing. I leave alone the case of an id that GetLayoutById does not know, since handling it would probably mean changing behaviour rather than reporting it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Talreren.App.Core.Model;
@@ -74,10 +75,21 @@
         {
             if (metadata == null)
             {
+                Trace.TraceWarning(
+                    "Colour picker: no metadata on opening, layout '{0}', split '{1}' not loaded.",
+                    metaEntityId, splitId);
                 return Task.CompletedTask;
             }
             layout = metadata.GetLayoutById(metaEntityId);
-            CurrentColor = Color = Color.FromHex(layout.GetColorAsHex(splitId));
+            var storedHex = layout.GetColorAsHex(splitId);
+            CurrentColor = Color = Color.FromHex(storedHex);
+            if (CurrentColor.IsDefault)
+            {
+                // FromHex gives the default colour for a text it cannot read.
+                Trace.TraceWarning(
+                    "Colour picker: unreadable colour '{0}' in layout '{1}', split '{2}'.",
+                    storedHex, metaEntityId, splitId);
+            }
             CurrentIcon = Icon = layout.GetIcon(splitId);
             RaiseAllPropertyChanged();
             return Task.CompletedTask;
@@ -85,8 +97,15 @@
 
         async Task ValidateAsync()
         {
-            if (LoaderVisibility || layout == null)
+            if (LoaderVisibility)
             {
+                return;
+            }
+            if (layout == null)
+            {
+                Trace.TraceWarning(
+                    "Colour picker: nothing to save, layout '{0}', split '{1}' was never loaded.",
+                    metaEntityId, splitId);
                 return;
             }
             if (Color == CurrentColor && Icon == CurrentIcon)
@@ -123,8 +142,14 @@
             var result = await LoadingAndDisplayPopupIfErrorAsync(AllServices.MainService.SaveLayoutAsync(copy), () => LoaderVisibility);
             if (!result.IsSuccess)
             {
+                Trace.TraceError(
+                    "Colour picker: saving colour {0} and icon '{1}' failed for layout '{2}', split '{3}'.",
+                    hex, iconName, metaEntityId, splitId);
                 return;
             }
+            Trace.TraceInformation(
+                "Colour picker: saved colour {0} and icon '{1}' for layout '{2}', split '{3}'.",
+                hex, iconName, metaEntityId, splitId);
 
             // The structure is read again, so every screen reloading on LayoutChanged gets it.
             await AllServices.MainService.GetStructureAsync(true);
